The stair wrapper hands out the new-style definition id and the new-style slab id only as int, although both are stored natively as unsigned values. Any id above int.MaxValue comes back negative (4294967295 reads as -1), and storing such an id means working out the negative int that has the right bits. Code that compares, sorts or logs these ids gets the wrong picture. Callers should be able to read and write both ids as unsigned values, with their full range kept. The existing int accessors must keep working exactly as they do now.

The class forwards every accessor to a Module1 function with the stored CYjkData_Stair pointer. Two of the fields it exposes are unsigned natively. Sjxx_GetDefidNew is described in the code itself as returning an unsigned id. GetSlabidNew_Stair is probably unsigned too, since its result is cast to int and SetSlabidNew_Stair is handed a (uint) cast. The wrapper folds both into int on the way out and back into uint on the way in.

The fold keeps the bits, so nothing is lost on a round trip. But a caller never sees the real value. The comment in GetDefidNew already says so: 4294967295 reads as -1. Any value from 2147483648 up comes back negative. A caller that sorts these ids, checks them against a native list, or compares them with an ordinary less-than gets wrong answers.

Writing is just as awkward. To store 3000000000 today, a caller has to pass unchecked((int)3000000000u), which is -1294967296, to SetDefidNew or SetSlabidNew. The wrapper then casts it back with (uint) id. It works, but only if the caller knows the trick. The comment in SetDefidNew documents the reinterpretation but gives no way around it.

A worked example shows both sides. Suppose the native definition id is 3000000000. Today GetDefidNew returns -1294967296, and after this change GetDefidNewUnsigned returns 3000000000. For the slab id 4294967295, GetSlabidNew keeps returning -1 and GetSlabidNewUnsigned returns 4294967295. Going the other way, SetSlabidNewUnsigned(3000000000u) stores exactly what SetSlabidNew(-1294967296) stores today, without the caller doing the conversion.

I could change the return type of GetDefidNew and GetSlabidNew to uint. That would break every caller that stores the result in an int or compares it with -1, and the Bzc side already builds these wrappers and hands them around. The int accessors have to keep their signatures and results.

Overloading SetDefidNew and SetSlabidNew on uint is possible too. But the getters cannot be overloaded on return type, so the pairs would not match. Separate names avoid this problem and keep things symmetric. So I am adding GetDefidNewUnsigned, SetDefidNewUnsigned, GetSlabidNewUnsigned and SetSlabidNewUnsigned next to their int siblings.

Each new method is a one-line forward to the same Module1 function the int version already calls. The only difference is that the cast is left out. The getters return the native result directly as uint. The setters pass the uint straight through. For the definition id, the same (CYjkData_App*) cast of m_CYjkData_Stair is used as in the int accessors, so both read and write the same field. The slab id keeps going through the stair-specific pair.

Edge cases are few, because no value changes on its way through. Zero and anything up to int.MaxValue read the same through both getters. Above that, the int getter goes negative while the unsigned one stays put. Mixing the two is safe: writing with SetDefidNew(-1) and reading with GetDefidNewUnsigned gives 4294967295, and writing 4294967295u and reading with GetDefidNew gives -1. The unsigned methods add no range checks and no sentinel handling. The code does not show which value, if any, means "no link", so inventing one would be a guess.

Several comments have to change along with this. The file header describes the ids, so it should say that the two new-style ids are offered both ways. The note in GetDefID says the unsigned field is "cast to int", which only holds for GetDefidNew once an unsigned reader exists, so it needs updating. The comments in GetDefidNew and SetDefidNew describe the reinterpretation correctly but should point readers to the unsigned alternative. GetSlabidNew and SetSlabidNew have no comments at all, although they fold the value the same way, so they get the same kind of note.

The plain ids, GetID, GetDefID, the slab and start-node ids and the start-node number, are ints natively. They go through functions that take and return int with no cast, so unsigned versions would add nothing. The winding flag and GetSlabPtr have nothing to do with this and stay as they are.

Tests should cover the round trips. Set the definition id with SetDefidNewUnsigned(3000000000u), then check that GetDefidNewUnsigned returns 3000000000 and GetDefidNew returns -1294967296. Run the same with 4294967295u against -1, and the same pair for the slab id. Another case should pin down that SetDefidNew(-1) followed by GetDefidNewUnsigned gives 4294967295, so both setters are shown to write one field. A last check with a small value such as 42 should confirm that the int and unsigned getters agree below int.MaxValue. That guards against a later change to the int path altering existing results.

Nothing about storage or the native layout changes. The native field already holds 32 unsigned bits, and both sets of accessors read and write those same bits. Existing callers, including the code that builds a wrapper with new and then Setvalue, compile and behave as before. The only visible addition is the four new public methods.

@@ -4,6 +4,8 @@
  * definition id go through the shared Sjxx_ and Base functions, using Base-level and App-level
  * casts of the stair pointer. Slab and start-node links and the winding flag use stair-specific
  * calls. GetSlabPtr returns a fresh Hi_CYjkData_Slab wrapper around the linked slab.
+ * The new-style definition id and the new-style slab id are unsigned natively. They are offered
+ * both as int, with their bits kept, and as uint, with their full range unchanged.
  */
 using msclr.interop;
 namespace RevitYjkND
@@ -43,7 +45,18 @@
 
         public unsafe int GetSlabidNew()
         {
+            // The unsigned slab id comes back as int with its bits kept; GetSlabidNewUnsigned
+            // returns the stored value as is.
             return (int)Module1.GetSlabidNew_Stair(this.m_CYjkData_Stair);
+        }
+
+        /// <summary>
+        /// Reads the new-style slab id without folding it into int, so values above
+        /// int.MaxValue stay positive.
+        /// </summary>
+        public unsafe uint GetSlabidNewUnsigned()
+        {
+            return Module1.GetSlabidNew_Stair(this.m_CYjkData_Stair);
         }
         
         public unsafe int GetID()
@@ -56,14 +69,24 @@
         public unsafe int GetDefID()
         {
             // GetDefID and GetDefidNew read two separate fields: an int id and an unsigned one
-            // cast to int.
+            // cast to int. GetDefidNewUnsigned reads the unsigned field without the cast.
             return Module1.Sjxx_GetDefID((CYjkData_App*)this.m_CYjkData_Stair);
         }
 
         public unsafe int GetDefidNew()
         {
             // The unsigned id comes back as int with its bits kept, so 4294967295 reads as -1.
+            // GetDefidNewUnsigned returns the same field with its full range.
             return (int)Module1.Sjxx_GetDefidNew((CYjkData_App*)this.m_CYjkData_Stair);
+        }
+
+        /// <summary>
+        /// Reads the new-style definition id without folding it into int, so 4294967295 reads
+        /// as 4294967295 rather than -1.
+        /// </summary>
+        public unsafe uint GetDefidNewUnsigned()
+        {
+            return Module1.Sjxx_GetDefidNew((CYjkData_App*)this.m_CYjkData_Stair);
         }
 
         public unsafe int GetStartNodeID()
@@ -79,7 +102,17 @@
         public unsafe void SetDefidNew(int id)
         {
             // A negative id such as -1 is reinterpreted as 4294967295 before it is stored.
+            // SetDefidNewUnsigned takes the unsigned value directly.
             Module1.Sjxx_SetDefidNew((CYjkData_App*)this.m_CYjkData_Stair, (uint) id);
+        }
+
+        /// <summary>
+        /// Stores the new-style definition id as given. This writes the same field as
+        /// SetDefidNew, without the int-to-uint reinterpretation.
+        /// </summary>
+        public unsafe void SetDefidNewUnsigned(uint id)
+        {
+            Module1.Sjxx_SetDefidNew((CYjkData_App*)this.m_CYjkData_Stair, id);
         }
 
         public unsafe void SetID(int nID)
@@ -112,7 +145,18 @@
 
         public unsafe void SetSlabidNew(int id)
         {
+            // A negative id such as -1 is reinterpreted as 4294967295 before it is stored.
+            // SetSlabidNewUnsigned takes the unsigned value directly.
             Module1.SetSlabidNew_Stair(this.m_CYjkData_Stair, (uint) id);
+        }
+
+        /// <summary>
+        /// Stores the new-style slab id as given. This writes the same field as SetSlabidNew,
+        /// without the int-to-uint reinterpretation.
+        /// </summary>
+        public unsafe void SetSlabidNewUnsigned(uint id)
+        {
+            Module1.SetSlabidNew_Stair(this.m_CYjkData_Stair, id);
         }
 
         public unsafe Hi_CYjkData_Slab GetSlabPtr()
